The date and time window reads the device's time zone but never shows it, and there is no way to set a different one short of taking over the computer's clock together with its zone. A user whose device stands in another region cannot tell which offset goes out with the time, or correct it. The window should show the zone read from the device as a UTC offset, let the user pick another, and write the shown one with the shown time. Unless the user picks another, writing should send the same zone as today.

The window holds a zone that the user never sees. `ReadAsync` puts `dateTime.Date` into the picker and `dateTime.TimeZone` into the private field `_timeZone`, and `WriteAsync` sends both together in a `RealDateTime`. Only the first half has a control. The only other place that sets the zone is `SynchronizeAsync`, which takes the computer's offset along with the computer's time. So a device with the wrong offset can be corrected only by a computer that happens to be set to the right one.

There is a quieter side to this as well. The field starts as a zero `TimeSpan`, so if nothing has been read successfully, a write sends a zero offset and nothing in the window says so. I don't want to change what is sent in that case, but the window should at least show it. That points to a control that always has a value, starting at zero, rather than one that is blank until the first read.

A read-only label would solve the visibility but not the correction, so I prefer a drop-down list under the picker. Free text would need parsing and an error message for bad input, while a list can only yield valid offsets. I fill it from `TimeZoneInfo.GetSystemTimeZones()`, using each zone's `BaseUtcOffset`, instead of typing in a table of offsets that somebody has to maintain. Many zones share an offset, and the device value is a bare `TimeSpan`, so listing zone names would promise more than can be read back. Duplicates therefore collapse into one entry, and the entries read like UTC+03:00, which needs no translated text.

Base offsets do not cover everything. A zone on summer time can have an offset that is no zone's base offset, and a device may hold any value at all. Selecting such an offset must not fail or round to a neighbour, because the next write would then alter the device's zone without anyone asking. `AddTimeZone` handles this: it finds the ordered position, inserts the offset if it is missing, and returns the index. Filling the list and selecting a value both go through it, so the list stays sorted and free of duplicates in either case.

I would rather not keep `_timeZone` next to the list, since two copies of one value can drift apart. The `DeviceTimeZone` property reads from and writes to the selection itself, and the three methods use it where they used the field. What is shown is then what is sent. The list items stay `TimeSpan` values and only their text is formatted, through the `Format` event, which is raised only with `FormattingEnabled` on. The sign has to be written separately, because the `hh\:mm` pattern drops it for negative spans.

Take a device that returns 12:00 with an offset of three hours. Under the present lines the picker shows 12:00, the offset stays hidden, and a write sends three hours whatever the user wants. With the list, UTC+03:00 is selected, an untouched write still sends three hours, and picking UTC+05:00 sends 12:00 with five hours. Now take an offset of minus two and a half hours, as on a computer keeping Newfoundland summer time. Synchronizing sends exactly that today, and it still does, with UTC-02:30 placed between UTC-03:00 and UTC-02:00 if it was not listed.

Picking another zone does not shift the time in the picker. The two controls are independent, and the device gets what both of them show. Converting the time on selection would surprise someone who is only correcting a wrong offset. Whether every device accepts every offset still has to be checked; the list probably offers nothing stranger than what synchronizing could already send from a computer set to that zone.

The window is opened from the main form with `new DateTimeForm(this)`, and that constructor keeps its signature. The class summary says the device keeps its zone unless the computer's time is written, which stops being the whole truth, so it needs the new case. A test should pin down that an unchanged zone comes back from read to write exactly, including an offset outside the system list, that a picked zone reaches `RealDateTime` with the time untouched, and that negative offsets show their minus sign.

@@ -9,15 +9,16 @@
 namespace ProgramRelayFBD.PresentationLayer
 {
     /// <summary>
-    /// Reads the clock of the connected device and writes it: the date and time shown, or the computer's. The device
-    /// keeps its time zone unless the computer's time is written, which brings the computer's time zone with it.
+    /// Reads the clock of the connected device and writes it: the date, time and time zone shown, or the computer's.
+    /// The device keeps its time zone unless another one is chosen in the list or the computer's time is written, which
+    /// brings the computer's time zone with it.
     /// </summary>
     internal sealed class DateTimeForm : Form
     {
         private readonly IFormView _mainForm;
         private readonly DateTimePicker _dateTimePicker;
+        private readonly ComboBox _timeZoneComboBox;
         private TimeContainer? _timeContainer;
-        private TimeSpan _timeZone;
 
         public DateTimeForm(IFormView mainForm)
         {
@@ -32,6 +33,14 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             _dateTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = Resources.String204, Width = 200 };
+            _timeZoneComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Width = 200 };
+            _timeZoneComboBox.Format += (_, e) => e.Value = e.ListItem is TimeSpan timeZone ? FormatTimeZone(timeZone) : e.Value;
+            foreach (var systemTimeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                AddTimeZone(systemTimeZone.BaseUtcOffset);
+            }
+
+            DeviceTimeZone = TimeSpan.Zero;
             var read = new Button { Text = Resources.ReadDateAndTime, AutoSize = true };
             var write = new Button { Text = Resources.WriteDateAndTimeToDevice, AutoSize = true };
             var synchronize = new Button { Text = Resources.SynchronizeDateAndTimeWithComputer, AutoSize = true };
@@ -40,9 +49,39 @@
             synchronize.Click += async (_, _) => await RunAsync(SynchronizeAsync);
 
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
-            layout.Controls.AddRange(new Control[] { _dateTimePicker, read, write, synchronize });
+            layout.Controls.AddRange(new Control[] { _dateTimePicker, _timeZoneComboBox, read, write, synchronize });
             Controls.Add(layout);
             Load += async (_, _) => await RunAsync(ReadAsync);
+        }
+
+        /// <summary>The time zone selected in the list, which is the one written to the device.</summary>
+        private TimeSpan DeviceTimeZone
+        {
+            get => _timeZoneComboBox.SelectedItem is TimeSpan timeZone ? timeZone : TimeSpan.Zero;
+            set => _timeZoneComboBox.SelectedIndex = AddTimeZone(value);
+        }
+
+        private static string FormatTimeZone(TimeSpan timeZone)
+        {
+            return "UTC" + (timeZone < TimeSpan.Zero ? "-" : "+") + timeZone.ToString(@"hh\:mm");
+        }
+
+        /// <summary>Puts the offset in its place in the ordered list unless it is there already; returns its index.</summary>
+        private int AddTimeZone(TimeSpan timeZone)
+        {
+            var items = _timeZoneComboBox.Items;
+            var index = 0;
+            while (index < items.Count && items[index] is TimeSpan other && other < timeZone)
+            {
+                index++;
+            }
+
+            if (!items.Contains(timeZone))
+            {
+                items.Insert(index, timeZone);
+            }
+
+            return index;
         }
 
         private TimeContainer GetTimeContainer()
@@ -55,19 +94,19 @@
         {
             var dateTime = await _mainForm.Device.ReadDateTimeAsync(GetTimeContainer());
             _dateTimePicker.Value = dateTime.Date;
-            _timeZone = dateTime.TimeZone;
+            DeviceTimeZone = dateTime.TimeZone;
         }
 
         private Task WriteAsync()
         {
-            return _mainForm.Device.WriteDateTimeAsync(GetTimeContainer(), new RealDateTime(_dateTimePicker.Value, _timeZone));
+            return _mainForm.Device.WriteDateTimeAsync(GetTimeContainer(), new RealDateTime(_dateTimePicker.Value, DeviceTimeZone));
         }
 
         private Task SynchronizeAsync()
         {
             var now = DateTime.Now;
             _dateTimePicker.Value = now;
-            _timeZone = TimeZoneInfo.Local.GetUtcOffset(now);
+            DeviceTimeZone = TimeZoneInfo.Local.GetUtcOffset(now);
             return WriteAsync();
         }
 
